ImageItem only lets callers choose the image template in absolute pixels through TemplateSize. Someone who wants larger or smaller thumbnails must work out a new size and overwrite the configured one, so the base size is lost and repeated zooming builds up rounding error. Please add a public TemplateScale factor of type double, 1 by default, which enlarges or shrinks the template the panel shows, both before the panel exists and while it is in use. TemplateSize must keep returning what was set, an empty size must still select the default template, and unusable factors should be ignored.

The item holds one piece of template state, pTemplateSize, and hands it to the panel in two places. CreateUIControl copies it when the panel is first built, and the TemplateSize setter copies it again whenever a panel already exists. In both cases the number the caller set is exactly the number the panel gets, so there is no room for the idea of the same template shown at another size. A caller who wants that has to put the multiplied size into TemplateSize itself.

That is awkward because TemplateSize then stops meaning the configured size. Take a template of 150 by 100 shown half as large again: today the caller sets 225 by 150, and the getter returns 225 by 150 from then on. To return to normal, the caller must have kept 150 by 100 somewhere else. Zooming in steps from the current value is worse, since each step rounds to whole pixels and the next step starts from the rounded figure.

I want the factor stored beside the size, with the product computed only at the moment it goes to the panel. With TemplateSize at 150 by 100 and TemplateScale at 1.5, the panel receives 225 by 150 while the getter still returns 150 by 100. Setting the factor back to 1 sends 150 by 100 again, with no drift, because every result is worked out from the untouched base size. The order in which the two properties are set does not matter either, as each setter recomputes from both fields.

The obvious alternative is to multiply inside the TemplateSize setter and store the result. It needs less code, but it brings back the problem of the lost base size, and a factor set after the size would have nothing reliable to work from. Another option is to give the panel its own scale. That would push the feature into a second class for no gain, since the panel already accepts a size and the item already owns the job of forwarding settings to it. Keeping the arithmetic in the item means the panel only ever sees an ordinary size.

The lazy creation of the panel is the part that is easiest to get wrong. A factor set before the panel exists must not be lost, and one set afterwards must take effect at once. So the copy in CreateUIControl and both setters have to go through the same computation, and the TemplateScale setter needs the same null check on pImagePanel that the TemplateSize setter has. The summary above CreateUIControl says the values are copied there, so it has to mention that the template size is scaled on the way.

An empty size is a special value here: the comment in the setter says it makes the panel use the default template. Scaling must not disturb that, so a width or height of zero or less passes through unchanged, and an empty size stays empty at any factor. The consequence is that the factor has no effect while the default template is in use. I accept that, because the item does not hold the default dimensions, and guessing them would be worse than leaving them alone.

At the other end, a small factor must not turn a real size into an empty one by accident. A template of 40 by 3 at 0.1 gives 4 and 0.3, and plain rounding would turn the height into 0. I keep any positive length at 1 or more, so the panel gets 4 by 1. Very large products are capped at the largest int before the cast, since converting an out of range double to int gives no dependable value. Halves round away from zero, so 25 at 0.5 becomes 13.

A factor of zero, a negative one, an infinite one or NaN has no sensible meaning for a size. I ignore those and keep the previous factor, without sending anything to the panel. Throwing would also be defensible, but the value may well come from configuration, and a bad zoom should not stop a list from opening. The condition is written so that NaN fails it as well, because any ordering comparison with NaN is false.

Existing callers should notice nothing. The catalogue's image list sets PageItemsNumber and then TemplateSize from its data template, and never touches a factor, so it runs at 1, where each length comes back as the same integer. Tests should pin that identity, the 150 by 100 case at 1.5 with the getter unchanged, the factor set both before and after the panel is created, the empty size at some factor other than 1, the floor of one pixel, and the four kinds of rejected factor leaving the previous one in place.

@@ -14,6 +14,7 @@
         /// </summary>
         private int pPageItemsNumber = 2;
         private System.Drawing.Size pTemplateSize;
+        private double pTemplateScale = 1.0;
         private AdvUIDataManager.Items.Image.ImagePanel pImagePanel;
 
         #endregion Private Members
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// The panel is created lazily, so the page size and template size set before this point
-        /// are copied here, and later setters forward their values.
+        /// are copied here, and later setters forward their values. The template size is always
+        /// multiplied by the template scale on its way to the panel.
         /// </summary>
         protected override Renvaren.UIElements.UIControl CreateUIControl()
         {
             pImagePanel = new AdvUIDataManager.Items.Image.ImagePanel();
             pImagePanel.PageItemsNumber = pPageItemsNumber;
-            pImagePanel.TemplateSize = this.pTemplateSize;
+            pImagePanel.TemplateSize = GetScaledTemplateSize();
             this.BindingPropertyName = "Text";
             return pImagePanel;
         }
@@ -62,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Represents the size of the image template before <see cref="AdvUIDataManager.ImageItem.TemplateScale">TemplateScale</see> is applied.
+        /// </summary>
         public System.Drawing.Size TemplateSize
         {
             get
@@ -70,15 +75,58 @@
             }
             set
             {
-                // An empty size makes the panel use the default template.
+                // An empty size makes the panel use the default template, whatever the scale is.
                 pTemplateSize = value;
                 if (pImagePanel != null)
                 {
-                    pImagePanel.TemplateSize = value;
+                    pImagePanel.TemplateSize = GetScaledTemplateSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents the factor by which the template size is multiplied before the panel uses it.
+        /// The default of 1 leaves the size as it is.
+        /// </summary>
+        public double TemplateScale
+        {
+            get
+            {
+                return pTemplateScale;
+            }
+            set
+            {
+                // Zero, negative, infinite and NaN factors are ignored.
+                if (!(value > 0) || double.IsInfinity(value))
+                    return;
+                pTemplateScale = value;
+                if (pImagePanel != null)
+                {
+                    pImagePanel.TemplateSize = GetScaledTemplateSize();
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private System.Drawing.Size GetScaledTemplateSize()
+        {
+            return new System.Drawing.Size(ScaleLength(pTemplateSize.Width), ScaleLength(pTemplateSize.Height));
+        }
+
+        private int ScaleLength(int length)
+        {
+            // Zero stays zero, so that an empty size still selects the default template.
+            if (length <= 0)
+                return length;
+
+            // A positive length never shrinks to zero and never exceeds the range of int.
+            double scaled = System.Math.Round(length * pTemplateScale, System.MidpointRounding.AwayFromZero);
+            return (int)System.Math.Max(1, System.Math.Min(int.MaxValue, scaled));
+        }
+
+        #endregion
     }
 }
